Crashing in first-person view gives the player no visual feedback: the car blinks in third-person and top view, but a first-person crash does nothing, although the component already offers a list of first-person crash objects in the inspector. Please make those objects blink on a crash in the same rhythm. The blink should also follow the player: switching view midway settles the old view's objects before the new layout applies and carries on with the new view's objects, with nothing blinking in the garage. A further crash during a blink should start the sequence over instead of running a second one alongside.

StartCrashCarView has two branches, and the first-person one is an empty pair of braces. Only third-person and top view go on to start StartCrashCarViewHandler, and they always hand it carObjects_3rd. Directly below that list in the inspector section headed "Mesh Renderer For Crash" sits carObjects_1st, which the crash code never consults. Whoever sets up a car can fill that list and get nothing for it. The gap is in this component, and the data it needs already has a place.

The tempting minimal fix is to fill the empty branch with a StartCoroutine call that passes carObjects_1st. That does not work with the handler as it stands. On every step it tests whether the view is something other than first person, and only then toggles and waits. In first person it takes the other branch, which sets every object active and never yields, so all 14 steps run through at once and nothing visibly blinks. The handler itself has to change, because it treats first person as the signal to give up.

The second thing wrong with that handler is that it is tied to the list it receives at the start. If the player crashes in third person and then switches to first person, the remaining steps still act on the third-person objects, and they act after SetCarView has already applied the first-person layout. Any object that is both in carObjects_3rd and hidden by that layout is switched back on. Whether a given car has such an overlap depends on how its lists are filled, but the order of operations allows it.

So I want the running blink to know which objects it currently owns, and to hand them over when the view changes. I keep that in a private field, blinkingObjects, next to the coroutine handle crashBlink. A small lookup, GetCrashObjects, maps a view to its list: first person to carObjects_1st, third person and top to carObjects_3rd, and anything else to null. That keeps the pairing of third person and top in one place, and both StartCrashCarView and the handler can ask the same question.

The handover is SelectBlinkingObjects. If the list is the one already selected it does nothing; otherwise it shows the old objects and remembers the new list. Comparing references is enough, since the two inspector lists are separate List instances even when they hold some of the same objects. Passing null means releasing whatever is held, which is exactly what the end of a run needs too.

The moment of the handover matters more than the handover itself. If only the coroutine did it, the old objects would be shown up to 0.15 seconds after the layout, and the overlap problem would remain. I therefore call it from SetCarView as well, after the score controller has been told the view and before the switch that picks the layout. The old objects become visible first and the layout then has the last word on the ones it manages. The existing comment that the score controller is informed before any objects are toggled stays true.

Take a third-person crash at time 0 with a switch to first person at 0.20 seconds. Today the objects are shown at step 0, hidden at step 1 at 0.15, and the layout is applied at 0.20. At 0.30 the handler wakes with i at 2, sees first person, and runs steps 2 to 13 without waiting, each one setting the third-person objects active. The run is over at 0.30, and nothing in the driver's view has blinked.

With the new lines, the switch at 0.20 shows the third-person objects, selects carObjects_1st and then applies the layout. At 0.30 step 2 shows the first-person objects, step 3 hides them at 0.45, and so on until step 13 hides them at about 1.95. At about 2.10 the loop is done and SelectBlinkingObjects(null) shows them again. The total length is the same as for a run that never changes view.

A plain first-person crash is simpler. Today it reaches the empty branch and returns. Afterwards it looks up carObjects_1st, and if that holds at least one object it starts the same sequence of 14 steps at 0.15 seconds. If the list is null or empty it returns without starting anything, as third person already does. A car whose first-person list was never filled therefore behaves on such a crash as it does now.

Repeated crashes need a decision, because the state is now shared. Today each call starts an independent coroutine, and two of them write to the same objects on their own schedules. With one blinkingObjects field, the first run to finish would release the objects while the second still blinks, and would clear the handle of the newer run. Stopping the old run and starting over avoids that and gives the latest crash its full sequence. Step 0 shows the objects straight away, so a restart during a hidden step does not leave them hidden.

Garage view has no crash objects, so a crash there still starts nothing. If the car is switched to the garage during a run, the present handler keeps blinking the third-person list, since garage is also not first person. With the lookup returning null, SetCarView shows the objects, the garage layout applies, and the remaining steps have nothing to toggle. ShowBlinkingObjects has to accept a null list for this, and that also covers a first-person list that was never created.

Switching between third person and top during a run stays smooth, because both map to the same list and SelectBlinkingObjects returns early. Calling SetCarView with the view already in use behaves the same way. That matters because LevelController and SceneLoader both call SetCarView on this component. Its signature does not change, nor does that of StartCrashCarView. In Awake no run exists yet, so the crashBlink check skips the handover there.

Some things depend on how the cars are set up and still have to be checked. Cars whose first-person list is already filled will start to blink, which is the point, but an object in it that runs scripts will be enabled and disabled repeatedly. The end of a run also sets every listed object active, as it does today, so an object meant to stay hidden in a view should not be in that view's crash list. PlayerStrikeDetection distinguishes first person when handling a strike, so it should be confirmed that it also reaches StartCrashCarView in that case.

A play mode test should fill both lists with separate objects and pin four things. A first-person crash hides its objects within the second step and leaves them visible at the end. A switch from third to first person during a hidden step shows the third-person objects at once, except those the layout hides, and the first-person ones blink afterwards. A second crash midway extends the blinking to a full run from that moment. An empty first-person list starts nothing and throws nothing.

@@ -4,8 +4,9 @@
  * registers the car with a level controller when a tagged one is in the scene, takes its chosen
  * view and mounts that controller's camera transforms on the car's anchors. With no level
  * controller, the car starts in garage view. SetCarView first tells the score controller the view,
- * then applies the matching layout. On a crash, third-person or top car objects blink through a
- * coroutine that rechecks the current view at each step.
+ * then applies the matching layout. On a crash, the crash objects of the current driving view
+ * blink through a coroutine. It rechecks the view at each step, and SetCarView hands the blink
+ * over to the new view's objects before it applies a layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
     [Header("Mesh Renderer For Crash")]
     public List<GameObject> carObjects_3rd;
     public List<GameObject> carObjects_1st;
+
+    // The running crash blink and the objects it currently toggles; both are null when no blink
+    // is running.
+    private Coroutine crashBlink;
+    private List<GameObject> blinkingObjects;
+
     private void Awake()
     {
         instance = this;
@@ -103,6 +110,12 @@
         view = viewName;
         // The score controller is informed before any objects are toggled.
         carScoreController.SetCarView(view);
+        // A running blink lets go of the old view's objects before the layout is applied, so the
+        // layout has the last word on which of them stay visible.
+        if (crashBlink != null)
+        {
+            SelectBlinkingObjects(GetCrashObjects(viewName));
+        }
         switch (viewName)
         {
             case CarView.garage:
@@ -217,52 +230,82 @@
         SetCarView(intendedCarView);
     }
 
+    /// <summary>
+    /// Gives the objects that blink on a crash in the given view, or null for a view without any.
+    /// </summary>
+    private List<GameObject> GetCrashObjects(CarView viewName)
+    {
+        switch (viewName)
+        {
+            case CarView.firstPerson:
+                return carObjects_1st;
+            // Top view shares the third-person objects.
+            case CarView.thirdPerson:
+            case CarView.top:
+                return carObjects_3rd;
+            default:
+                return null;
+        }
+    }
+
     public void StartCrashCarView()
     {
-        if (view == CarView.firstPerson)
-        {
-
-        }
-        else if (view == CarView.thirdPerson || view == CarView.top)
-        {
-            // Blinking needs at least one object; a null or empty list starts nothing.
-            if (carObjects_3rd != null && carObjects_3rd.Count > 0)
+        List<GameObject> carObjects = GetCrashObjects(view);
+        // Blinking needs at least one object; a null or empty list starts nothing.
+        if (carObjects != null && carObjects.Count > 0)
+        {
+            // A crash during a blink starts the sequence over, so two runs never share objects.
+            if (crashBlink != null)
             {
-                StartCoroutine(StartCrashCarViewHandler(carObjects_3rd));
+                StopCoroutine(crashBlink);
             }
+            crashBlink = StartCoroutine(StartCrashCarViewHandler());
         }
     }
     /// <summary>
     /// Runs 14 steps, showing the objects on even steps and hiding them on odd ones with 0.15 s
     /// between steps, so a full run takes about 2.1 s and ends on a hidden step at i = 13. If the
-    /// view becomes first person, each remaining step shows the objects without waiting, and the
-    /// loop finishes within that frame.
-    /// </summary>
-    IEnumerator StartCrashCarViewHandler(List<GameObject> carObjects)
+    /// view changes, the remaining steps blink the objects of the new view; a view without crash
+    /// objects lets them pass with nothing to toggle.
+    /// </summary>
+    IEnumerator StartCrashCarViewHandler()
     {
         //Blinking Handler
         for (int i = 0; i < 14; i++)
         {
-            if (view != CarView.firstPerson)
-            {
-                foreach (var carObject in carObjects)
-                {
-                    carObject.SetActive(i % 2 == 0);
-                }
-                yield return new WaitForSeconds(0.15f);
-            }
-            else
-            {
-                foreach (var carObject in carObjects)
-                {
-                    carObject.SetActive(true);
-                }
-            }
+            SelectBlinkingObjects(GetCrashObjects(view));
+            ShowBlinkingObjects(i % 2 == 0);
+            yield return new WaitForSeconds(0.15f);
         }
         // Makes every object visible again, since the last blinking step hides them.
-        foreach (var carObject in carObjects)
-        {
-            carObject.SetActive(true);
+        SelectBlinkingObjects(null);
+        crashBlink = null;
+    }
+
+    /// <summary>
+    /// Makes the blink toggle the given objects from now on. The ones it toggled before are left
+    /// visible; null only releases them.
+    /// </summary>
+    private void SelectBlinkingObjects(List<GameObject> carObjects)
+    {
+        if (carObjects == blinkingObjects)
+        {
+            return;
+        }
+        ShowBlinkingObjects(true);
+        blinkingObjects = carObjects;
+    }
+
+    private void ShowBlinkingObjects(bool visible)
+    {
+        // Garage view and an unassigned list leave nothing to toggle.
+        if (blinkingObjects == null)
+        {
+            return;
+        }
+        foreach (var carObject in blinkingObjects)
+        {
+            carObject.SetActive(visible);
         }
     }
 }
